The event handlers on the reason NCMR form do not hold to their own rule that errors are registered and COM objects are released. Some failures while a field edit is refreshed or a picked reason group is read escape the handler and leave the form unreleased. A selection with no rows also leaves a COM object behind. If the reason group link button fails while loading the form, the default link action still runs. Failures at any of these steps should be registered, everything taken should be released, and the default link action should stay suppressed. Successful use must behave as it does today.

The header comment promises two things for every handler here: errors go to ExceptionHandler.RegisterError instead of propagating, and COM objects taken from the event are released in finally blocks. All three handlers break that promise somewhere, because part of their work happens before the try begins or in a finally that can itself fail. These are separate lines with one cause, so I treat them as one fix.

OnValidateAfter is the clearest case. It reads itemEvent.CurrentForm and then calls UdoFactoryClass.CreateDocument, both ahead of the try. The comment there even admits that an exception from the factory is not caught and that the form is not released. Take an edit to rsnGrCTbx where CreateDocument throws. Under the present lines the exception leaves the handler and the form reference stays held.

Moving both calls into the try solves that, but it creates a new question for the finally block, which calls form.Freeze(false) unconditionally. Once creation sits inside the try, the finally can run with a form that was never frozen, or with a form that is still null because reading it failed. An unconditional unfreeze would then throw a NullReferenceException in the second case, and would undo a freeze this handler never made in the first.

I therefore record the freeze in a local isFrozen, set to true directly after form.Freeze(true) returns. A check for form being non-null would avoid the NullReferenceException, but it would still unfreeze a form when only the factory call failed. The flag describes exactly the state the finally has to undo, and it needs no assumption about how the platform treats an unmatched unfreeze.

The same finally has another weakness. If form.Freeze(false) throws, the release after it is skipped and the exception propagates, which breaks both promises at once. I give the unfreeze its own try, register any error it raises, and put the release in the inner finally. The form is then released whether unfreezing succeeds, fails or is not needed.

With these lines, the rsnGrCTbx example ends differently. CreateDocument throws, isFrozen is still false, the exception goes to the handler's existing catch block, Freeze is never called and the form is released. The user now gets the same error reporting as for a failing load, which is a visible change but the intended one. When nothing fails, the order stays as it is: form, document, freeze, load out, load back, unfreeze, release.

OnChooseFromListAfter has the same shape at its start. It reads the form, then CFL_Event, then SelectedObjects, all before the try. If SelectedObjects throws, the form and the event object are already held, nothing releases them, and the error escapes. I declare the variables as null up front and assign them inside the try, so the outer finally covers whatever had been obtained by then.

That handler also leaks on a path with no exception at all. It takes dt.Rows and then tests rows.Count, but the only release of rows sits in an inner finally inside the branch for a count above 0. With a selection whose Count is 0, the branch is skipped and rows is never released. The same happens if reading Count throws. With a Count of 1 the release does run, so the gap is easy to overlook.

I could add an else branch that releases rows, but that would still miss an exception from Count. Moving the release into the outer finally covers a count of 0, a count of 1 and a failure with one line, and it makes the inner try unnecessary. Most of the changed lines in that method are only the group code block moving out one level. The release of rows still comes before the release of dt, as it does today when there are rows.

A null reference now reaches Memory.ReleaseComObject in more situations. That is not a new demand on it: a list closed without a pick already leaves dt as null, and the present finally passes it on without a check. I rely on that established use and do not wrap each call in a condition. It is still worth confirming that the helper accepts null explicitly, since the existing cancel path depends on it too.

The link button has a different kind of gap. OnItemPressedBefore calls SetBubbleEvent(false) only after the document has been created and LoadFromForm has run. Its comment says a failed query still suppresses the default action, which is true, but a failed load does not. If LoadFromForm throws after a press on rsnGrCLnk, SetBubbleEvent(false) is never reached, so the form's default link action goes ahead although the handler has failed.

I make SetBubbleEvent(false) the first statement in the try, before the form is read. Repeating it in the catch block would also work, but then two places would carry the same decision. The handler already intends to replace the default action for this one item, and nothing it does later changes that intention. On a successful press the bubble is disabled just as before, only slightly earlier. The form read moves into the try as well, for the same reason as in the other handlers.

The field assignments from row 0, the check for CFL_GroupCode and the switch to fm_UPDATE_MODE outside add and find modes all keep their present conditions and order. Comments that my change makes false have to follow: the one about creating the document outside the try goes away, the freeze comment now explains the flag, and the header says that objects are taken inside the try blocks.

Tests should pin down the failure points. A throwing factory during validation should give a registered error, no call to Freeze and one release of the form. A throwing Freeze(false) should be registered and still be followed by that release. An empty selection should release rows, dt, the event object and the form, and a throwing SelectedObjects should release the form and the event object. A throwing LoadFromForm after pressing rsnGrCLnk should leave the bubble disabled. A normal pick with one row should still fill the four group fields.

@@ -3,9 +3,10 @@
  * form after edits to its code fields, and filling reason group fields from a choose-from-list
  * pick. Each handler builds an IReasonNcmr document from the factory and copies the form's current
  * values into it with LoadFromForm. Where values change, the handler writes them back with
- * LoadToForm. Errors go to ExceptionHandler.RegisterError instead of propagating, and the COM
- * objects taken from the event are released in finally blocks. HandleEvent accepts only forms of
- * type DORBEFEN_ReasonNcmr.
+ * LoadToForm. The COM objects are taken from the event inside the try blocks, so a failure at any
+ * step goes to ExceptionHandler.RegisterError instead of propagating, and whatever was taken by
+ * then is released in the finally blocks. HandleEvent accepts only forms of type
+ * DORBEFEN_ReasonNcmr.
  */
 using System;
 using System.Collections.Generic;
@@ -46,18 +47,20 @@
             // through unchanged.
             if (itemEvent.ItemUID == "rsnGrCLnk")
             {
-                SAPbouiCOM.Form form = itemEvent.CurrentForm;
+                SAPbouiCOM.Form form = null;
 
                 try
                 {
+                    // Disabling the bubble stops the form's default link action, so only the form
+                    // opened below appears. It is set before anything that can fail, so a failed
+                    // load and a failed or empty query all still suppress the default.
+                    SetBubbleEvent(false);
+
+                    form = itemEvent.CurrentForm;
+
                     IReasonNcmr rsgDoc = UdoFactoryClass.CreateDocument("", ObjectTypes.Quality_ReasonNcmr);
 
                     (rsgDoc as UIUDOBean).LoadFromForm(form);
-
-                    // Disabling the bubble stops the form's default link action, so only the form
-                    // opened below appears. It is set before the lookup, so a failed or empty
-                    // query still suppresses the default.
-                    SetBubbleEvent(false);
 
                     // Maps the group code held on the form to the Code key of @DORBEFEN_ORSG,
                     // which is the key the master data form is opened by.
@@ -76,7 +79,8 @@
                 finally
                 {
                     // Released in finally so the COM reference is freed even when loading or the
-                    // query throws.
+                    // query throws. The form is still null when reading it from the event failed;
+                    // ReleaseComObject takes null, as it does for a list closed without a pick.
                     Memory.ReleaseComObject(form);
                 }
             }
@@ -88,17 +92,20 @@
             // ItemChanged skips validations where the value was left as it was.
             if (itemEvent.ItemChanged && validatingControls.Contains(itemEvent.ItemUID))
             {
-                Form form = itemEvent.CurrentForm;
-
-                // Created outside the try, so an exception here is not caught by this handler and
-                // the form is not released.
-                IReasonNcmr reasonResources = UdoFactoryClass.CreateDocument("", ObjectTypes.Quality_ReasonNcmr);
+                Form form = null;
+                bool isFrozen = false;
 
                 try
                 {
-                    // Freezing hides the redraw while values go out and back in. The finally block
-                    // unfreezes even after an error, so the form is never left frozen.
+                    form = itemEvent.CurrentForm;
+
+                    IReasonNcmr reasonResources = UdoFactoryClass.CreateDocument("", ObjectTypes.Quality_ReasonNcmr);
+
+                    // Freezing hides the redraw while values go out and back in. The flag tells the
+                    // finally block that there is a freeze to undo, also after an error.
                     form.Freeze(true);
+                    isFrozen = true;
+
                     (reasonResources as UIUDOBean).LoadFromForm(form);
 
                     (reasonResources as UIUDOBean).LoadToForm(form);
@@ -110,9 +117,23 @@
                 }
                 finally
                 {
-                    form.Freeze(false);
-
-                    Memory.ReleaseComObject(form);
+                    // Unfreezing can fail as well; the error is registered and the form is still
+                    // released.
+                    try
+                    {
+                        if (isFrozen)
+                        {
+                            form.Freeze(false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ExceptionHandler.RegisterError(ex.Message, true, ex);
+                    }
+                    finally
+                    {
+                        Memory.ReleaseComObject(form);
+                    }
                 }
             }
         }
@@ -120,55 +141,52 @@
         [Log]
         public override void OnChooseFromListAfter(String FormUID, ref PItemEvent itemEvent)
         {
-            Form form = itemEvent.CurrentForm;
-            ChooseFromListEvent cflEvent = itemEvent.CFL_Event;
-
-            DataTable dt = cflEvent.SelectedObjects;
+            Form form = null;
+            ChooseFromListEvent cflEvent = null;
+            DataTable dt = null;
+            DataRows rows = null;
 
             try
             {
+                form = itemEvent.CurrentForm;
+                cflEvent = itemEvent.CFL_Event;
+                dt = cflEvent.SelectedObjects;
+
                 // A list closed without a pick leaves no selection; then nothing changes, but the
                 // COM objects are still released.
                 if (dt != null)
                 {
-                    DataRows rows = dt.Rows;
+                    rows = dt.Rows;
 
                     if (rows.Count > 0)
                     {
-                        try
+                        // Only the group code list is handled; other lists on this form have
+                        // no effect here.
+                        if (cflEvent.ChooseFromListUID == "CFL_GroupCode")
                         {
-                            // Only the group code list is handled; other lists on this form have
-                            // no effect here.
-                            if (cflEvent.ChooseFromListUID == "CFL_GroupCode")
+                            IReasonNcmr rsnDoc = UdoFactoryClass.CreateDocument("", ObjectTypes.Quality_ReasonNcmr);
+
+                            (rsnDoc as UIUDOBean).LoadFromForm(form);
+
+                            // Only row 0 of the selection is read, so if two groups are
+                            // picked, the fields come from the first.
+                            rsnDoc.U_RsnGrpCode = dt.GetValue("U_RsnGrpCode", 0);
+                            rsnDoc.DS_ReasonGroupName = dt.GetValue("U_RsnGrpName", 0);
+                            rsnDoc.DS_ReasonGroupRemarks = dt.GetValue("U_RsnGrpRemarks", 0);
+                            // Keeps the table's Code key, the same column the link button
+                            // resolves from the group code.
+                            rsnDoc.DS_ReasonGroupTableCode = dt.GetValue("Code", 0);
+
+                            (rsnDoc as UIUDOBean).LoadToForm(form);
+
+                            // Filling a lookup in an existing record must flag the form as
+                            // modified so it can be saved. Add and find modes are left alone so
+                            // a new record or a search is not switched to update.
+                            if (form.Mode != BoFormMode.fm_ADD_MODE && form.Mode != BoFormMode.fm_FIND_MODE)
                             {
-                                IReasonNcmr rsnDoc = UdoFactoryClass.CreateDocument("", ObjectTypes.Quality_ReasonNcmr);
-
-                                (rsnDoc as UIUDOBean).LoadFromForm(form);
-
-                                // Only row 0 of the selection is read, so if two groups are
-                                // picked, the fields come from the first.
-                                rsnDoc.U_RsnGrpCode = dt.GetValue("U_RsnGrpCode", 0);
-                                rsnDoc.DS_ReasonGroupName = dt.GetValue("U_RsnGrpName", 0);
-                                rsnDoc.DS_ReasonGroupRemarks = dt.GetValue("U_RsnGrpRemarks", 0);
-                                // Keeps the table's Code key, the same column the link button
-                                // resolves from the group code.
-                                rsnDoc.DS_ReasonGroupTableCode = dt.GetValue("Code", 0);
-
-                                (rsnDoc as UIUDOBean).LoadToForm(form);
-
-                                // Filling a lookup in an existing record must flag the form as
-                                // modified so it can be saved. Add and find modes are left alone so
-                                // a new record or a search is not switched to update.
-                                if (form.Mode != BoFormMode.fm_ADD_MODE && form.Mode != BoFormMode.fm_FIND_MODE)
-                                {
-                                    form.Mode = BoFormMode.fm_UPDATE_MODE;
-                                }
+                                form.Mode = BoFormMode.fm_UPDATE_MODE;
                             }
                         }
-                        finally
-                        {
-                            Memory.ReleaseComObject(rows);
-                        }
                     }
                 }
             }
@@ -178,6 +196,8 @@
             }
             finally
             {
+                // Released here, so an empty selection frees its rows object too.
+                Memory.ReleaseComObject(rows);
                 Memory.ReleaseComObject(dt);
                 Memory.ReleaseComObject(cflEvent);
                 Memory.ReleaseComObject(form);
